When the user-gate wiring check asks a block's state for an unknown interface value, registers one twice, or passes data from another block, the exception barely says what went wrong. Failures should identify the value, block and macros involved, so they can be diagnosed without a debugger. Exception types must stay the same.

Three failures here say too little. `AddError` for an interface value reads `m_ValidationParameterInstructionDatas[value]` directly, so a value that was never added, or was already removed, surfaces as the dictionary's own `KeyNotFoundException`, which knows nothing about the block. `Add` throws `InvalidOperationException` with only the text "ParentInstructionBlock" when the macro belongs elsewhere, and leaves a duplicate to `Dictionary.Add`, whose `ArgumentException` cannot tell which macro already holds the value. The user-gate validation creates this state from a system block and an error state, so a message without the block leaves the reader guessing which state failed.

I keep the three exception types, because a caller may catch them, and change only their texts. Both lookups become `TryGetValue`, which gives me a place to build the message and still uses the dictionary's own comparer, so what counts as an equal value does not change. Returning silently for an unknown value would be wrong: it would lose a wiring error. Catching and rethrowing the dictionary's exceptions would work, but it is clumsier and would still need a second lookup to find the macro that holds the value.

Suppose the block prints as FB10, two entries are held, and `AddError` gets an unregistered value that prints as GateIn. Today the dictionary's message never mentions FB10 or the two entries. Afterwards the message is "No parameter instruction data is held for interface value 'GateIn' in instruction block 'FB10' (entries held: 2)." If macro M1 already holds GateIn and M2 tries to add it, the new `ArgumentException` names GateIn, M1, M2 and FB10.

The block check in `Add` still runs before the duplicate check, so data that fails both keeps giving `InvalidOperationException`. A null parent block simply formats as empty text. The messages rely on `ToString` of the interface values, blocks and macros; whether each gives a readable name still has to be checked, since a type without an override prints only its type name. Tests should pin the exception type and the named objects for all three failures, and confirm that a rejected duplicate leaves the first entry in place.

@@ -48,9 +48,13 @@
 			{
 				throw new ArgumentNullException("value");
 			}
-			// The dictionary indexer throws KeyNotFoundException when the value was never added or
-			// has already been removed.
-			AddError(m_ValidationParameterInstructionDatas[value]);
+			// A value that was never added or has already been removed has no data to report.
+			ParameterInstructionData error;
+			if (!m_ValidationParameterInstructionDatas.TryGetValue(value, out error))
+			{
+				throw new KeyNotFoundException(string.Format("No parameter instruction data is held for interface value '{0}' in instruction block '{1}' (entries held: {2}).", value, InstructionBlock, m_ValidationParameterInstructionDatas.Count));
+			}
+			AddError(error);
 		}
 
 		public IEnumerable<ParameterInstructionData> GetParameterInstructionDatas()
@@ -72,9 +76,14 @@
 			// InstructionBlock.
 			if (!((object)InstructionBlock).Equals((object)parameterInstructionData.MacroInstruction.ParentInstructionBlock))
 			{
-				throw new InvalidOperationException("ParentInstructionBlock");
+				throw new InvalidOperationException(string.Format("ParentInstructionBlock '{0}' of macro instruction '{1}' is not the expected instruction block '{2}'.", parameterInstructionData.MacroInstruction.ParentInstructionBlock, parameterInstructionData.MacroInstruction, InstructionBlock));
 			}
-			// Dictionary.Add throws ArgumentException if an equal value is already present.
+			// An equal value may be held only once; the message names the macros of both entries.
+			ParameterInstructionData heldData;
+			if (m_ValidationParameterInstructionDatas.TryGetValue(value, out heldData))
+			{
+				throw new ArgumentException(string.Format("Interface value '{0}' is already held for macro instruction '{1}' and cannot be added for macro instruction '{2}' in instruction block '{3}'.", value, heldData.MacroInstruction, parameterInstructionData.MacroInstruction, InstructionBlock));
+			}
 			m_ValidationParameterInstructionDatas.Add(value, parameterInstructionData);
 		}
 
